An address entry can only be read field by field. Users of the catalog think in search terms: part of a company or contact name, a town, the start of a postal code, or a phone number typed without the stored punctuation. Today, every caller that wants to filter addresses has to compare the properties itself and decide alone how to treat case, accents, missing values and number formatting.

An address should be able to say whether it fits a free text typed by a user, with one consistent set of rules. Existing properties, equality and stored data must stay as they are.

`AddressData` is a plain container today. Each property hands out a field and takes a new value, and the class summary promises no more than relevant detail information about one address. Nothing in it answers the question a catalog user asks first, namely which entries fit the text just typed. Whoever needs that answer has to read the properties one by one and invent the comparison rules on the spot.

The need is real because the catalog reads its addresses into a `List<AddressData>`, and a list of contacts is only useful if it can be narrowed down. The rules for doing so depend on what the fields mean. A postal code is hierarchical, a phone number carries arbitrary punctuation, and a name may contain accents. That knowledge belongs with the fields, so I want the address itself to answer through a public method, `MatchesSearch`.

Equality cannot serve as a starting point. Its comment says that two addresses are equal when their values match, except for the last name, which is not compared. A search wants nearly the opposite: partial matches, in any field, and the last name is one of the most likely things to be typed. I therefore leave equality alone and put the search beside it as a separate question.

The basic rule is that the text is split into words and every word must be found somewhere in the address, though not all in the same field. This makes "muller frankfurt" work when the first word is in the company and the second in the town. The simpler alternative is to join all fields into one string and look for the whole text in it, but then the order of the words would matter and a match could span the border between two unrelated fields.

Take an address with company "Müller Bau", town "Frankfurt", postal code "60311" and phone "069/1234-56". With the present class a caller can only compare values such as `Company` with "muller", and a plain `==` gives false. With the new method the text "muller 603" gives true: "muller" is found in the company, and "603" is the start of the postal code.

For the text comparison I use `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, which is why `System.Globalization` comes in. Lowering both strings and calling `Contains` would cover case but not accents, so "muller" would miss "Müller". I take the invariant culture, so that the same text does not give different hits when the regional settings of two machines differ. The spelling "Mueller" does not find "Müller", because that is a transliteration and not a dropped accent.

The postal code gets its own rule: it is compared from the beginning only. Its leading digits stand for a region, so "60" should find "60311", while the "311" at its end says nothing useful about the location. Searching anywhere inside the code would fill the result with distant places. This does assume that the stored code starts with its digits. An entry stored with a country letter in front would not be found by the digits alone, and whether such entries exist still has to be checked in the data.

Phone and fax numbers need the opposite treatment, because their punctuation is noise. I reduce the stored number to its digits and do the same with the typed text, provided that the text consists only of digits, white space and the usual grouping characters. For the example address, "069 123456" becomes "069123456", the stored phone also becomes "069123456", and the answer is true. Comparing the raw strings would give false because of the slash and the hyphen.

This number check has to run on the whole text before it is split. Otherwise "069 123456" would break into "069" and "123456", and the first part is too short to be looked up as a number. I also run the check for each single word, so that a mixed text such as "muller 1234-56" works too. If the whole text is not found as one number, the words still get their chance, so "1234 60311" matches the example through the phone and the postal code separately.

I require at least four digits before a word is looked up in phone and fax. One or two digits occur in almost every phone number, so without a lower limit a short postal prefix would match nearly the whole catalog. A full postal code can still happen to occur inside a phone number. I accept that extra hit, since it is rare and hiding a correct entry would be worse. An international form such as "+49 69 123456" does not find a number stored with a leading zero, because converting it would require knowing the country of the address.

Blank input needs a defined answer. A null, empty or blank text matches every address, because an empty search field should leave the list complete. Words without any letter or digit are skipped, so the lone "/" in "muller / frankfurt" does not spoil the result. It follows that a text made up only of such characters also matches everything, which is consistent with treating it as empty.

The setters accept null for the strings and for the radius list, so the search must tolerate null in any of them. A missing value simply cannot contain the word. The entries of `WorkingRadius` take part as well, so the name of a region finds the district manager responsible for it, which is probably how these entries are most often looked for. `BusinessesInfo` and the logo stay out, and `WorkingStatus` does too: whether a closed address should appear in a result is for the caller to decide.

Nothing that exists changes its meaning. The properties keep their accessors, the new members are constants, static helpers and methods that only read the fields, and no instance field is added that could affect equality or what gets saved. I do extend three comments: the class summary mentions the search, and the summaries of `PostalCode` and `Phone` state their special rule, because someone filling these properties should know how the values will be compared.

Tests should pin down the rules with the example address. "muller 603", "069 123456" and "1234 60311" must match, while "311", "muller berlin" and "+49 69 123456" must not. Null, an empty string and "/" must match. An address whose strings and radius list are all null must give false for "muller" without throwing. Finally, an address with a region in `WorkingRadius` must be found by part of that name, and one whose list is empty must not be.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// This container class is used in the address catalog to provide relevant detail informations about
-    /// one certain address
+    /// one certain address. It can also tell whether the address fits a search text typed by a user.
     /// </summary>
     public class AddressData
     {
@@ -60,6 +61,19 @@
         //Working status of the address
         private WorkingStatus workingStatus;
 
+        //Characters that separate the words of a search text
+        private static readonly char[] searchWordSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        //Characters commonly used to group the digits of a phone number
+        private const string phoneGroupingChars = "+-/().";
+
+        //Fewer digits than this are not looked up in phone and fax number, they would match nearly everywhere
+        private const int minPhoneDigits = 4;
+
+        //Searches ignore case and accents and do not depend on the regional settings
+        private static readonly CompareInfo searchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions searchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #region properties
 
         /// <summary>
@@ -100,7 +114,7 @@
         }
 
         /// <summary>
-        /// Postal code of the address
+        /// Postal code of the address. A search compares it from the beginning only.
         /// </summary>
         public string PostalCode
         {
@@ -127,7 +141,7 @@
         }
 
         /// <summary>
-        /// Phone number of contact
+        /// Phone number of contact. A search by number compares only the digits, as it does for the fax number.
         /// </summary>
         public string Phone
         {
@@ -208,6 +222,85 @@
         }
 
         #endregion properties
+
+        #region search
+
+        /// <summary>
+        /// Checks whether this address fits a search text typed by a user. Every word of the text has to
+        /// be found in the address, but not all in the same field. Words without a letter or digit are
+        /// skipped, and a blank text fits every address.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // A phone number may contain spaces, so it is tried before the text is split.
+            if (MatchesNumber(searchText))
+                return true;
+
+            foreach (string word in searchText.Split(searchWordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.Any(char.IsLetterOrDigit) && !MatchesWord(word))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            if (!string.IsNullOrEmpty(strPostalCode) && searchCompareInfo.IsPrefix(strPostalCode, word, searchOptions))
+                return true;
+
+            foreach (string value in GetSearchableValues())
+            {
+                if (!string.IsNullOrEmpty(value) && searchCompareInfo.IndexOf(value, word, searchOptions) >= 0)
+                    return true;
+            }
+            return MatchesNumber(word);
+        }
+
+        /// <summary>
+        /// Looks the text up in phone and fax number if it is written like a phone number.
+        /// </summary>
+        private bool MatchesNumber(string text)
+        {
+            if (!text.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || phoneGroupingChars.IndexOf(c) >= 0))
+                return false;
+
+            string digits = DigitsOf(text);
+            return digits.Length >= minPhoneDigits &&
+                (DigitsOf(strPhone).Contains(digits) || DigitsOf(strFax).Contains(digits));
+        }
+
+        private static string DigitsOf(string number)
+        {
+            return number == null ? string.Empty : new string(number.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// The values in which a word may occur at any position. Single values can be null.
+        /// </summary>
+        private IEnumerable<string> GetSearchableValues()
+        {
+            yield return strCompany;
+            yield return strFirstName;
+            yield return strName;
+            yield return jobTitle;
+            yield return strTown;
+            yield return strAddress;
+            yield return strEMail;
+            yield return strUrl;
+            yield return comment;
+
+            if (workingRadius != null)
+            {
+                foreach (string radius in workingRadius)
+                    yield return radius;
+            }
+        }
+
+        #endregion search
 
         /// <summary>
         /// Two addresses are equal when their values match, except for the last name, which is not
